The booster cells in the shop show a countdown, but its text and clock icon keep one colour from the first second to the last. A boost with hours left looks the same as one about to run out, so players miss the moment to renew. Make the timer stand out when time is short: a warning colour for the last five minutes, alternating with the normal colour each second for the last ten. It must also be right when a cell is reopened or a boost is extended. Designers should be able to tune or switch off the warning.

The countdown coroutine writes the formatted time into lbTimeExpired once per pass, waits a second, turns the clock icon by 90 degrees and takes one interval off duration. Nothing in that loop touches a colour. The only colouring in the lines I am working on is in Start, which parses "#9bffb3" and assigns it to both the label and img_IconTime. After that the timer stays mint green however little time is left, so the digits alone carry the urgency.

The loop is the natural place to decide the colour, because it already holds the exact number of seconds being displayed. If I pick the colour right beside the text assignment, the two cannot disagree. A separate Update method or a second coroutine would need its own idea of the time left, and would have to be stopped and resumed together with the first one. That is more state for no gain.

The rule itself is small. With expiringSeconds at 300 and blinkSeconds at 10, a value above 300 gets the normal colour and 300 or below gets the warning colour. At 10 or below, even seconds fall back to the normal colour and odd ones keep the warning. Using the parity of the remaining seconds means I need no toggle flag, and the last value displayed, 1, lands on the warning colour, which is the right note to end on.

Start is the part that needs care. Unity calls OnEnable before Start, and a caller can also reach Show before Start has run. StartCoroutine runs the body up to its first yield straight away, so the first colour decision can be made before Start executes. If Start kept assigning mint green, it would overwrite the warning on a cell that opens with little time left, and the mistake would last until the next tick. The normal colour would also not yet be known at that first decision.

Moving that setup to Awake solves both problems. Awake runs before OnEnable on the same component, so normalTimerColor is filled in before any countdown begins on an active cell. The parsed value is the same "#9bffb3", and both graphics still receive it as their first colour. I could instead keep Start and have it recompute the colour from a remembered second count, but that adds a field purely to repair an ordering problem that Awake avoids.

Take a cell given 3600 seconds. Under the present lines, label and icon are mint green at 3600 and still mint green at 1. Under the new lines, 3600 down to 301 look exactly as they do now, and at 300 both graphics switch to expiringColor. Nothing else about that tick differs: the same text is written, the same wait follows and the same rotation is applied.

Now take a cell that starts with 8 seconds. Today every one of the eight values is drawn in mint green. With the change, 8 is normal, 7 is warning, 6 is normal, and so on until 1, which is warning. The alternation is one step per second because it rides on the existing wait. That is calm enough not to distract, yet clearly different from the steady warning that comes before it.

Reopening and extending need no handling of their own. As the header comment says, OnEnable restarts the countdown with the time left, and each start goes through the first pass of the loop, where the colour is chosen afresh. A cell hidden at 320 seconds and reopened at 290 comes back in the warning colour at once. If a boost is extended from 40 seconds to an hour and the countdown is restarted with the new value, the first pass puts the normal colour back, so no stale warning is left behind.

I make the two thresholds and the colour public fields with defaults, like the other inspector fields on this component, so existing prefabs pick up the behaviour and designers can adjust it per cell. Setting expiringSeconds to zero switches everything off: the loop only runs while duration is above zero, so the comparison never holds and the blinking, which depends on it, never shows. Setting only blinkSeconds to zero leaves a steady warning. If blinkSeconds is larger than expiringSeconds, the part above the warning threshold simply stays normal.

I deliberately leave the alpha of can_TimeExpired alone. Fading the whole group would be another way to blink, but that alpha already says whether a timer is running at all, and an existing shop test asserts that it is 1 after a click. The shop screen fills these cells by calling Show with the remaining time of each boost, and that call keeps its signature. Only the label and icon colours carry the new signal.

A test should pin the boundaries: 301 gives the normal colour, 300 gives the warning, 11 is still steady warning, 10 is normal, 9 is warning and 1 is warning, with label and icon always equal. It should also cover a freshly activated cell with little time left, checking that the warning survives the first frame, since that is what the move to Awake protects. A last case sets expiringSeconds to zero and expects the normal colour at 5 seconds.

@@ -2,7 +2,8 @@
  * Shop booster cell that opens the booster info dialog on click and shows a per-second expiry
  * countdown. Show records the duration and start time and starts the countdown. OnDisable stops
  * the coroutine, and OnEnable restarts it with the time left, so the countdown resumes at the
- * right point after the cell is hidden and shown again.
+ * right point after the cell is hidden and shown again. The timer turns to a warning colour when
+ * little time is left and alternates with its normal colour for the final seconds.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
     [HideInInspector] public int gemPrice;
 
     /// <summary>
+    /// The timer takes expiringColor once this many seconds or fewer are left. Zero turns the
+    /// warning off, and the blinking with it.
+    /// </summary>
+    public int expiringSeconds = 300;
+
+    /// <summary>
+    /// Within the warning, the timer alternates between expiringColor and its normal colour once
+    /// this many seconds or fewer are left. Zero keeps the warning steady.
+    /// </summary>
+    public int blinkSeconds = 10;
+
+    /// <summary>
+    /// Colour of the timer text and clock icon while the warning is on.
+    /// </summary>
+    public Color expiringColor = new Color(1f, 0.42f, 0.38f);
+
+    /// <summary>
     /// infoParam is static, so every booster cell shares and overwrites one object; the dialog
     /// receives whichever cell was clicked last.
     /// </summary>
@@ -32,6 +50,8 @@
     private Coroutine countdownCoroutine;
     private DateTime lastTimeDisplay;
     private int lastDuration;
+    // Colour of the timer text and clock icon outside the warning; set in Awake.
+    private Color normalTimerColor;
 
     public void OnClickedItem() {
         SfxController.Sound.MenuBtnTap();
@@ -44,10 +64,11 @@
         UIManager.ShowDialog(UIDialogName.PopupBoosterInfo, infoParam);
     }
 
-    private void Start() {
-        Color _boosterType = Color.cyan;
-        ColorUtility.TryParseHtmlString("#9bffb3", out _boosterType);
-        lbTimeExpired.color = img_IconTime.color = _boosterType;
+    // Awake rather than Start: OnEnable and Show can begin the countdown before Start runs, and a
+    // colour assigned in Start would then overwrite the warning until the next tick.
+    private void Awake() {
+        ColorUtility.TryParseHtmlString("#9bffb3", out normalTimerColor);
+        SetTimerColor(normalTimerColor);
     }
 
     private void OnEnable()
@@ -79,16 +100,37 @@
         countdownCoroutine = StartCoroutine(CountdownIEnumerator(timeRemaining));
     }
 
+    /// <summary>
+    /// Picks the timer colour for the seconds on display: normal, then the warning colour, then
+    /// the two in turn for the final seconds.
+    /// </summary>
+    private void RefreshTimerColor(int secondsLeft)
+    {
+        bool expiring = secondsLeft <= expiringSeconds;
+        // Even seconds fall back to the normal colour, so the last value displayed, 1, is in the
+        // warning colour.
+        bool blinkOff = secondsLeft <= blinkSeconds && secondsLeft % 2 == 0;
+        SetTimerColor(expiring && !blinkOff ? expiringColor : normalTimerColor);
+    }
+
+    private void SetTimerColor(Color color)
+    {
+        lbTimeExpired.color = color;
+        img_IconTime.color = color;
+    }
+
     private System.Collections.IEnumerator CountdownIEnumerator(int duration)
     {
         // The clock icon starts at a random multiple of 90 degrees and turns 90 degrees each
-        // second. When the loop ends, the timer group is hidden.
+        // second. The timer colour is refreshed together with the text. When the loop ends, the
+        // timer group is hidden.
         img_IconTime.rectTransform.Rotate(img_IconTime.rectTransform.forward, UnityEngine.Random.Range(0, 4) * 90);
         int interval = 1;
         WaitForSeconds waitNext = new WaitForSeconds(interval);
         while (duration > 0)
         {
             lbTimeExpired.text = Utils.GetStringTimeByTotalSeconds(duration);
+            RefreshTimerColor(duration);
             yield return waitNext;
             img_IconTime.rectTransform.Rotate(img_IconTime.rectTransform.forward, -90f);
             duration -= interval;
